In the event condition-order row of the CSV configuration export, the comparison kind, operator and target are each turned into a keyword by long inline branches. Each branch repeats the same error-recording code. The operator keywords are also spelled out a second time in the lookup that the report export uses, so the two can drift apart and one export could write a word the other does not. Each of these keywords should be defined in one place, and the row should read as a plain list of columns. Exported text, column count and recorded assert messages must stay exactly as they are.

The row builder ExportCfg_SingleEvtCondOrder produces its columns in a fixed order, but three of them are hard to see as columns. The comparison kind, the operator and the target kind are each written by a branch that picks a literal, and each branch ends in its own error arm. A reader who wants to know what the row looks like has to work through all of that before reaching the next column.

The three error arms are the same code with one word changed. Each builds an AssertInfo with "CsvFileExport", "ExportCfg_SingleEvtCondOrder", an empty third argument and a message, hands it to AddAssertInfo on the DataManager instance, and then adds an empty string. The only real difference is the message: "CompareType error.", "CompareConditionType error." or "CompareTargetType error.". That rule belongs in one place.

The operator column has a second problem. Its switch spells out six keywords from EQUAL to LESSTHAN, and GetCompareConditionTypeString holds the same set, as its own summary says. The report export calls that lookup for both MonitoringData1 and MonitoringData2, while the condition-order row uses the switch. Nothing ties the two together except a comment, so a change to one can easily miss the other.

The obvious cure for the operator is to let the row call the existing lookup. The one thing the lookup lacks is the assert, and I do not want to put it there. The report export gets a silent empty string for an unlisted operator today, and an assert inside the lookup would start recording entries for that caller, under the name of a method it never went through.

So I keep the lookup silent and do the reporting in the row's own layer. A small method, CheckCondOrderKeyword, takes the keyword and the message, records the assert when the keyword is empty, and returns the keyword unchanged. The caller adds whatever comes back, so the column is written in every case and later columns cannot shift. This is the guarantee the comment in the present error arm describes.

Using an empty string as the sign of an unlisted value is safe here because the lookup returns string.Empty when the key is absent and a non-empty word otherwise. The alternative is a nullable result or an out parameter, but that would mean a different shape for a method the report export already calls. I would rather follow the convention that is there.

For the comparison kind and the target kind there is no lookup yet, so I add two in the same form as the operator one: a SortedList from enum value to keyword, a ContainsKey test, and string.Empty at the end. GetCondOrderCompareTypeString holds DATACOMP and DATACHANGE, and GetCondOrderTargetTypeString holds DATA and CONST. The class is partial, so I put CondOrder in the names to keep them clear of anything similar in its other parts; a build will confirm that.

The flag numberCompare needs some care. At present it starts as false and is set to true inside the same branch that writes DATACOMP. Once that branch becomes a single call, the flag needs another source, so I initialise it directly from the test that CompareType equals CompareType.Compare. The result is the same: true for Compare, false for ValueChanged and false for anything unlisted. The comment about what it gates moves up beside the declaration.

Take a condition whose CompareType is Compare, whose operator is LessThan and whose target is DeviceData, with nIndexsub 0 and nIndexsub2 2. The present lines write the label "1-3", then DATACOMP, LESSTHAN and DATA in their columns. The new lines write the same label, and the three lookups return the same three words. None of them is empty, so no assert is recorded either before or after.

Now take the same condition with an operator value that is not one of the six. The present switch falls to default, records "CompareConditionType error." and adds an empty string. Under the new lines GetCompareConditionTypeString returns string.Empty, CheckCondOrderKeyword records an AssertInfo with the same four arguments, and the empty string is added. The row has the same width and the recorded entry has the same text.

A value-changed condition keeps its shape too. It writes DATACHANGE, numberCompare is false, and the operator and target calls are never reached because they stay inside their existing numberCompare checks. That matters: calling the check without the gate would record errors for operators that have no meaning in such a row. An unlisted CompareType likewise still yields exactly one assert from these columns, the one about CompareType.

The order of asserts is also preserved, since the comparison kind is still resolved first, then the operator, then the target. If several values were wrong at once, the entries would be added in the sequence they are now. The configuration table export passes SettingType.Event and receives a string array, and neither the signature nor the return type changes.

The summary on GetCompareConditionTypeString has to change with this. It describes itself as matching the operator switch in the row builder, and that switch goes away. The new wording says that both exports use the lookup, that it records nothing itself, and that the row builder reports an empty result. Otherwise a maintainer would go looking for a second list that is no longer there.

A test should pin the exact row for a Compare condition with each of the six operators, for both target kinds, and for a value-changed condition, checking the number of columns each time. It should also feed an unlisted value for each of the three enums and check both the empty column and the single message recorded. The methods are private, so such a test probably goes through ExportMain, as CsvTests already does.

@@ -26,29 +26,13 @@
         private string[] ExportCfg_SingleEvtCondOrder(int nIndex,int nIndexsub,int nIndexsub2,SettingType settype,ConditionOrderData cod)
         {
             List<string> lstRet = new List<string>();
-            bool numberCompare = false;
+            // numberCompare gates the operator, target and constant columns; for a value-changed
+            // condition those four columns are written empty.
+            bool numberCompare = cod.ConditionData.CompareType == CompareType.Compare;
 
             // Label is one-based, e.g. nIndexsub 0 and nIndexsub2 2 give "1-3".
             lstRet.Add(string.Format("{0}-{1}", nIndexsub + 1, nIndexsub2 + 1));
-            // numberCompare gates the operator, target and constant columns; for a value-changed
-            // condition those four columns are written empty.
-            if (cod.ConditionData.CompareType == CompareType.Compare)
-            {
-                lstRet.Add("DATACOMP");
-                numberCompare = true;
-            }
-            else if (cod.ConditionData.CompareType == CompareType.ValueChanged)
-            {
-                lstRet.Add("DATACHANGE");
-            }
-            else
-            {
-                // Column count is kept by adding an empty string after the assert is recorded, so
-                // later columns do not shift.
-                AssertInfo asrt = new AssertInfo("CsvFileExport", "ExportCfg_SingleEvtCondOrder", "", "CompareType error.");
-                DataManager.GetInstance().AddAssertInfo(asrt);
-                lstRet.Add("");
-            }
+            lstRet.Add(CheckCondOrderKeyword(GetCondOrderCompareTypeString(cod.ConditionData.CompareType), "CompareType error."));
 
             // Every type other than Compare, including the invalid one logged above, reads the
             // device number from IDeviceDataValueChangedIndex.
@@ -63,34 +47,7 @@
 
             if (numberCompare)
             {
-                // Emits the same keywords as GetCompareConditionTypeString, but an unknown
-                // operator here also records an assert.
-                switch (cod.ConditionData.CompareConditionType)
-                {
-                    case CompareConditionType.Equal:
-                        lstRet.Add("EQUAL");
-                        break;
-                    case CompareConditionType.NotEqual:
-                        lstRet.Add("NOTEQUAL");
-                        break;
-                    case CompareConditionType.GreaterThanOrEqual:
-                        lstRet.Add("GREATERTHANEQUAL");
-                        break;
-                    case CompareConditionType.GreaterThan:
-                        lstRet.Add("GREATERTHAN");
-                        break;
-                    case CompareConditionType.LessThanOrEqual:
-                        lstRet.Add("LESSTHANEQUAL");
-                        break;
-                    case CompareConditionType.LessThan:
-                        lstRet.Add("LESSTHAN");
-                        break;
-                    default:
-                        AssertInfo asrt = new AssertInfo("CsvFileExport", "ExportCfg_SingleEvtCondOrder", "", "CompareConditionType error.");
-                        DataManager.GetInstance().AddAssertInfo(asrt);
-                        lstRet.Add("");
-                        break;
-                }
+                lstRet.Add(CheckCondOrderKeyword(GetCompareConditionTypeString(cod.ConditionData.CompareConditionType), "CompareConditionType error."));
             }
             else
             {
@@ -100,20 +57,7 @@
             //比較対象
             if (numberCompare)
             {
-                if (cod.ConditionData.CompareTargetType == CompareTargetType.DeviceData)
-                {
-                    lstRet.Add("DATA");
-                }
-                else if (cod.ConditionData.CompareTargetType == CompareTargetType.Constant)
-                {
-                    lstRet.Add("CONST");
-                }
-                else
-                {
-                    AssertInfo asrt = new AssertInfo("CsvFileExport", "ExportCfg_SingleEvtCondOrder", "", "CompareTargetType error.");
-                    DataManager.GetInstance().AddAssertInfo(asrt);
-                    lstRet.Add("");
-                }
+                lstRet.Add(CheckCondOrderKeyword(GetCondOrderTargetTypeString(cod.ConditionData.CompareTargetType), "CompareTargetType error."));
             }
             else
             {
@@ -192,6 +136,21 @@
             }
 
             return lstRet.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the keyword unchanged. An empty keyword means the enum value has no entry in its
+        /// lookup, so strMessage is recorded as an assert; the caller still adds the empty string,
+        /// which keeps the column count fixed so later columns do not shift.
+        /// </summary>
+        private string CheckCondOrderKeyword(string strKeyword, string strMessage)
+        {
+            if (strKeyword == string.Empty)
+            {
+                AssertInfo asrt = new AssertInfo("CsvFileExport", "ExportCfg_SingleEvtCondOrder", "", strMessage);
+                DataManager.GetInstance().AddAssertInfo(asrt);
+            }
+            return strKeyword;
         }
 
         /// <summary>
@@ -237,8 +196,22 @@
         }
 
         /// <summary>
-        /// Same keyword set as the operator switch in ExportCfg_SingleEvtCondOrder; an unlisted
-        /// value returns an empty string with no assert.
+        /// Comparison kind keyword of a condition-order row; an unlisted value returns an empty string.
+        /// </summary>
+        private string GetCondOrderCompareTypeString(CompareType compareType)
+        {
+            SortedList<CompareType, string> lstCompareType = new SortedList<CompareType, string>();
+            lstCompareType.Add(CompareType.Compare, "DATACOMP");
+            lstCompareType.Add(CompareType.ValueChanged, "DATACHANGE");
+            if (lstCompareType.ContainsKey(compareType))
+                return lstCompareType[compareType];
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Operator keywords for both the condition-order row and the report export. An unlisted
+        /// value returns an empty string with no assert; ExportCfg_SingleEvtCondOrder reports the
+        /// empty result itself.
         /// </summary>
         private string GetCompareConditionTypeString(CompareConditionType compareConditionType)
         {
@@ -255,6 +228,19 @@
         }
 
         /// <summary>
+        /// Target kind keyword of a condition-order row; an unlisted value returns an empty string.
+        /// </summary>
+        private string GetCondOrderTargetTypeString(CompareTargetType compareTargetType)
+        {
+            SortedList<CompareTargetType, string> lstCompareTargetType = new SortedList<CompareTargetType, string>();
+            lstCompareTargetType.Add(CompareTargetType.DeviceData, "DATA");
+            lstCompareTargetType.Add(CompareTargetType.Constant, "CONST");
+            if (lstCompareTargetType.ContainsKey(compareTargetType))
+                return lstCompareTargetType[compareTargetType];
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Only On and Off have keywords; every other value returns an empty string.
         /// </summary>
         private string GetBitValueTypeString(BitValueType bitValueType)
